The reset-score test checks only the easy and hard high scores and never looks at what the player sees. A reset could leave the medium score behind, or leave the best list showing old numbers. The test should cover all three levels and the on-screen list, before and after the reset.

Today the test stores 120 for HighscoreEasy and 60 for HighscoreHard, plus two skin keys, then calls ResetScore and asserts that those four PlayerPrefs keys read 0. HighscoreMedium is never touched. It already reads 0 before the reset, so a ResetScore that skipped it would still pass. The test also stops at the stored keys. The best list is what the player actually sees, and its texts are never checked after a reset.

I want to close both gaps inside this same test rather than start a new one. The existing BestList test already shows the pattern: write the scores after Play.Menu, run one frame, then read the three texts through Level.bestList as a tuple. I reuse that here. I store 90 for HighscoreMedium next to the other two scores. One frame and a tuple check confirm the list shows ("120", "90", "60") before the reset. That proves the later zeros come from the reset and not from a list that never picked up the values. After ResetScore I add a HighscoreMedium assertion next to the easy and hard ones. Then I run one more frame and expect ("0", "0", "0").

The frame before the reset is required. Without it, a best list that was never refreshed would show its scene-start values, and those could already be zeros. The skin checks stay as they are. Only PencilSkin and PizzaSkin are named here, so I don't guess at other skin keys. The comment above ResetScore currently says two of each kind are checked. That is no longer true, so it should say that all three high scores and two skins are checked.

As an example of the difference: if ResetScore cleared only easy and hard, the current test passes, because HighscoreMedium was never stored. With the new lines, HighscoreMedium still reads 90 after the reset, so the medium assertion fails. If ResetScore cleared the keys but the list somehow kept its text, the best list would still show ("120", "90", "60") and the final tuple assertion would fail.

@@ -264,17 +264,29 @@
     {
         Play.Menu();
         PlayerPrefs.SetInt("HighscoreEasy", 120);
+        PlayerPrefs.SetInt("HighscoreMedium", 90);
         PlayerPrefs.SetInt("HighscoreHard", 60);
         PlayerPrefs.SetInt("PencilSkin", 1);
         PlayerPrefs.SetInt("PizzaSkin", 2);
-
-        // ResetScore sets both high score and skin keys back to 0; two of each kind are checked.
+        // One frame lets the best list show the stored scores before the reset, so the zeros
+        // checked at the end come from the reset.
+        Host.Frame(1 / 60f);
+        BestList best = Level.bestList;
+        Assert.Equal(("120", "90", "60"), (best.highscoreEasy.text, best.highscoreMedium.text, best.highscoreHard.text));
+
+        // ResetScore sets both high score and skin keys back to 0; all three high scores and two
+        // skins are checked.
         Level.developerPassword.ResetScore();
 
         Assert.Equal(0, PlayerPrefs.GetInt("HighscoreEasy"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighscoreMedium"));
         Assert.Equal(0, PlayerPrefs.GetInt("HighscoreHard"));
         Assert.Equal(0, PlayerPrefs.GetInt("PencilSkin"));
         Assert.Equal(0, PlayerPrefs.GetInt("PizzaSkin"));
+
+        // On the next frame the best list shows the cleared scores as 0 for every level.
+        Host.Frame(1 / 60f);
+        Assert.Equal(("0", "0", "0"), (best.highscoreEasy.text, best.highscoreMedium.text, best.highscoreHard.text));
     }
 
     [Fact]
